Cutscene dialogue runs entirely on its own clock. Each line types out letter by letter and then holds for half a second before the next one starts, and the player cannot change that pace. Nothing lets a fast reader reveal the rest of a line or move straight on. Nothing lets a slow reader keep a finished line on screen. The only choice is skip, which throws away the whole scene and is refused for the end-of-level cutscenes.

Players should be able to hurry a cutscene one line at a time, from a configurable key or from a UI button wired to advanceLine. A scene should also optionally be able to wait for the player after every line. Existing scenes must keep their current timing until one of these is switched on.

Today the pacing of a line lives entirely inside TypeText. It sets bPhraseTyping, appends one character per wait (letterPause, 0.07 s, after a non-space and a hard-coded 0.05 s after a space), then waits a hard-coded 0.5 s and clears bPhraseTyping. Update's dialogue branch moves to the next line only when bPhraseTyping is false. Nothing outside the coroutine ever clears the flag, so the player has no way to influence the pace. The only player-facing control is skip, which sets bEndingDialog for Normal and Scenar and does nothing for EndLoose and EndWin. That is the gap: the choice is all or nothing, and the end cutscenes allow not even that.

What I want is a single entry point that advances the dialogue by one step. If letters are still appearing, the step reveals the whole line at once and lets the usual hold follow. If the line is already complete, the step cuts the hold short so Update moves on. I'll make this a public method, advanceLine, because a UI button needs something it can be wired to by name. For keyboards I add a public advanceKey that Update polls with Input.GetKeyDown. Input lives in UnityEngine, which the file already uses, so no new import is needed. Its default is KeyCode.None, which means no polling happens at all. Existing scenes behave exactly as before, and Update never touches Input unless a key has been configured.

To reveal the rest of a line, advanceLine needs two things the coroutine keeps to itself today: the full message, and whether letters are still being appended or the line is only being held. I store the message in a private currentPhrase and track the letter phase in a private bLettersTyping. TypeText sets both at its start and clears bLettersTyping once the loop ends. The 0.05 s and 0.5 s literals become private fields, spacePause and phraseHold. The hurried path needs the same hold as the normal path, and I don't want the two copies of 0.5 to drift apart. The values are unchanged, so the doc example still holds: "Hi yo" takes 4 × 0.07 + 0.05 + 0.5 = 0.83 s.

The file already starts TypeText by name with StartCoroutine("TypeText", …), so StopCoroutine("TypeText") is the matching way to halt it. When advanceLine hurries the letters, it stops TypeText, writes currentPhrase into textDialog and starts a small HoldPhrase coroutine, also by name. HoldPhrase waits phraseHold and clears bPhraseTyping. On a second press, advanceLine stops both TypeText and HoldPhrase, since either could be the one holding, and clears bPhraseTyping itself. I considered having TypeText yield on a nested StartCoroutine for its hold. Stopping the child would then leave the parent suspended, and the stop logic would be harder to reason about. Two flat coroutines stopped by name are simpler.

The second request is an optional wait-for-player mode, the public bool bWaitForPlayer, false by default. When it is set, TypeText does not run the final hold and does not clear bPhraseTyping once the letters are done. The coroutine simply ends with the flag still true, and Update keeps waiting until advanceLine clears it. The hurried path does the same: with bWaitForPlayer set, advanceLine reveals the line and does not start HoldPhrase. This mode needs a source of presses. A scene that sets it without an advanceKey and without a button calling advanceLine would never finish its last line. skip still rescues Normal and Scenar, but not the end types. I document this on the field rather than guessing at a fallback.

Players also need to know when a line is waiting for them. I add an optional textContinue, found in Start as a child named Continue under ImageBlackForCinematic_Down. The lookup only runs if the Inspector has not already assigned it. Its label follows simpleTestFirstTime._bFrench, just like the skip label. The child is optional, so every use is null-checked, and scenes without it behave as before. A private bAwaitingPlayer marks the waiting state. A helper, SetContinueAlpha, applies the overlay alpha when bAwaitingPlayer is true and zero otherwise. I call the helper wherever the four existing graphics get their colour: the opening fade, the closing fade, the final reset and prepareDialog. That way the label fades with the black bars instead of popping. advanceLine and TypeText also call it right after changing bAwaitingPlayer, so a press from a UI button outside Update does not leave the label stale for a frame.

advanceLine ignores calls before prepareDialog (bDialogTriggered false), during the closing fade (bEndingDialog true) and whenever bPhraseTyping is false. The last case covers the moment between lines, including idDialog still at -1, when Update is about to start a line anyway. Unlike skip, it works for every cinematicType. EndLoose and EndWin stay unskippable because every line is still shown, and hurrying a line does not drop content.

In Update, the key check goes right before the existing `if (!bPhraseTyping)`. If the press clears the flag, the next line starts on that same frame. The existing comment about StartCoroutine running TypeText up to its first yield stays true: TypeText sets bPhraseTyping at once, so a single press can never advance two lines. Because GetKeyDown is true only on the frame the key goes down, one press produces exactly one step.

prepareDialog now stops both coroutines and resets bPhraseTyping, bLettersTyping, bAwaitingPlayer and currentPhrase before arming the scene. A hurried hold from a previous run should not clear the flag for the new run. The reset also means Update's typing branch cannot read camSizeToProtaList[-1] if a stale flag were left set. On a fresh component these fields already hold the values the reset gives them, so first-time behaviour is unchanged.

Take a line "Hello" as an example. Today it is fully shown after 4 × 0.07 = 0.28 s, held until 0.85 s, and the next line starts on the first frame after that. With a press at 0.1 s, "Hello" appears at once and the next line starts about 0.5 s after the press. A second press during that hold starts the next line on that same frame. With bWaitForPlayer set, "Hello" is complete at 0.35 s, the Continue label fades in alongside the bars, and the line stays until advanceLine runs.

Test cases should pin down that with advanceKey left at None and bWaitForPlayer false, the existing expectations stay unchanged: "Hello" and "Bonjour" appear as before, the skip label text is the same, and the overlay alpha after skip is 0. New cases should check several behaviours. A call to advanceLine while typing shows the full line in textDialog. A second call moves idDialog on. advanceLine during the closing fade, or before prepareDialog, changes nothing. With bWaitForPlayer, bPhraseTyping stays true after the letters finish until advanceLine is called. On an EndWin scene, advanceLine still works where skip does nothing.

The comments that describe the old contract need updating: the header's handshake sentence, the bPhraseTyping summary, the TypeText summary and the Start note that says all four graphics start transparent.

@@ -4,7 +4,9 @@
  * steps through dialogList or dialogListEN one line at a time. For each line it types the text
  * with the TypeText coroutine, points the ConstrainedCamera at that line's speaker and fires the
  * Animator trigger chosen by persoAnimList. bPhraseTyping is the handshake between the two: Update
- * advances only once the coroutine clears it. When the lines run out, or skip is called,
+ * advances only once it is cleared, by the coroutine or by advanceLine. advanceLine, called from a
+ * UI control or by pressing advanceKey, hurries the dialogue one step at a time, and
+ * bWaitForPlayer makes every complete line wait for it. When the lines run out, or skip is called,
  * everything fades out and the camera is restored; depending on cinematicType and bLevel5_10_15,
  * EndLevel may then be scheduled.
  */
@@ -67,8 +69,9 @@
     /// </summary>
     public float lapsImgBlk;
     /// <summary>
-    /// True from the start of TypeText until its closing 0.5 s pause ends; Update moves to the next
-    /// line only when it is false.
+    /// True from the start of TypeText until its closing hold ends or advanceLine cuts it short;
+    /// with bWaitForPlayer it stays true until advanceLine. Update moves to the next line only when
+    /// it is false.
     /// </summary>
     public bool bPhraseTyping;
     public float refLapsPhrase;
@@ -86,6 +89,41 @@
     GameObject prota;
     public GameObject jack;
     private float letterPause = 0.07f;
+    /// <summary>
+    /// Wait after a typed space, and the hold that follows a complete line before Update may move
+    /// on.
+    /// </summary>
+    private float spacePause = 0.05f;
+    private float phraseHold = 0.5f;
+    /// <summary>
+    /// Key that calls advanceLine from Update: the first press shows the rest of the line at once,
+    /// a press once it is complete moves to the next line. KeyCode.None leaves the keyboard out, so
+    /// only callers of advanceLine (a UI button, for instance) can hurry the dialogue.
+    /// </summary>
+    public KeyCode advanceKey = KeyCode.None;
+    /// <summary>
+    /// When set, a complete line stays on screen until advanceLine is called instead of moving on
+    /// after phraseHold; skip still ends Normal and Scenar cutscenes. Needs advanceKey or another
+    /// caller of advanceLine, or the cutscene never ends.
+    /// </summary>
+    public bool bWaitForPlayer;
+    /// <summary>
+    /// Optional child named Continue of ImageBlackForCinematic_Down, shown only while a complete
+    /// line waits for the player.
+    /// </summary>
+    public Text textContinue;
+    /// <summary>
+    /// Full text of the line being typed, so advanceLine can show it at once.
+    /// </summary>
+    string currentPhrase = string.Empty;
+    /// <summary>
+    /// True while TypeText is still appending letters, as opposed to holding a complete line.
+    /// </summary>
+    bool bLettersTyping;
+    /// <summary>
+    /// True while a complete line waits for advanceLine in bWaitForPlayer mode.
+    /// </summary>
+    bool bAwaitingPlayer;
     
     public enum persoAnim
     {
@@ -116,7 +154,7 @@
         lapsImgBlk = 0f;
         // Needs scene objects named ImageBlackForCinematic_Down and ImageBlackForCinematic_Up,
         // each with a child named Text: the first carries the dialogue, the second the skip label.
-        // All four graphics start transparent.
+        // All four graphics start transparent, as does the optional Continue child of the first.
         GameObject go = GameObject.Find("ImageBlackForCinematic_Down");
         imgblk = go.GetComponent<Image>();
         imgblk.color = new Color(0f, 0f, 0f, 0f);
@@ -127,14 +165,36 @@
         textDialog.color = new Color(1f, 1f, 1f, 0f);
         textSkip = go.transform.FindChild("Text").GetComponent<Text>();
         textSkip.color = new Color(1f, 1f, 1f, 0f);
+        // A Continue label assigned in the Inspector is kept; otherwise the child is looked up and
+        // may be absent.
+        if (textContinue == null)
+        {
+            Transform continueChild = imgblk.transform.FindChild("Continue");
+            if (continueChild != null)
+            {
+                textContinue = continueChild.GetComponent<Text>();
+            }
+        }
+        if (textContinue != null)
+        {
+            textContinue.color = new Color(1f, 1f, 1f, 0f);
+        }
         // The label language follows the same flag that picks dialogList over dialogListEN.
         if (simpleTestFirstTime._bFrench)
         {
             textSkip.text = "(Passer la cinématique)";
+            if (textContinue != null)
+            {
+                textContinue.text = "(Appuyer pour continuer)";
+            }
         }
         else
         {
             textSkip.text = "(Skip the cinematic)";
+            if (textContinue != null)
+            {
+                textContinue.text = "(Press to continue)";
+            }
         }
 
 	}
@@ -160,6 +220,8 @@
                     imgblkup.color = new Color(0f, 0f, 0f, 0f);
                     textDialog.color = new Color(1f, 1f, 1f, 0f);
                     textSkip.color = new Color(1f, 1f, 1f, 0f);
+                    bAwaitingPlayer = false;
+                    SetContinueAlpha(0f);
                     cam.orthographicSize = oldCamSize;
                     ccam.target = oldProta;
                     // Each listed object whose name does not contain Jack gets the pause trigger;
@@ -211,6 +273,7 @@
                 imgblkup.color = new Color(0f, 0f, 0f, 1f - lapsImgBlk);
                 textDialog.color = new Color(1f, 1f, 1f, 1f - lapsImgBlk);
                 textSkip.color = new Color(1f, 1f, 1f, 1f - lapsImgBlk);
+                SetContinueAlpha(1f - lapsImgBlk);
                 cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, oldCamSize, lapsImgBlk);
             }
             else
@@ -226,6 +289,13 @@
                 imgblkup.color = new Color(0f, 0f, 0f, 1f - lapsImgBlk);
                 textDialog.color = new Color(1f, 1f, 1f, 1f - lapsImgBlk);
                 textSkip.color = new Color(1f, 1f, 1f, 1f - lapsImgBlk);
+                // A press of advanceKey hurries the current line; when it clears bPhraseTyping the
+                // next line starts on this same frame.
+                if (advanceKey != KeyCode.None && Input.GetKeyDown(advanceKey))
+                {
+                    advanceLine();
+                }
+                SetContinueAlpha(1f - lapsImgBlk);
                 if (!bPhraseTyping)
                 {
                     // StartCoroutine runs TypeText up to its first yield at once, so bPhraseTyping
@@ -315,13 +385,17 @@
 	
 	}
     /// <summary>
-    /// Appends one character per wait, 0.07 s after a non-space and 0.05 s after a space, then
-    /// holds 0.5 s. Example: "Hi yo" takes 4 × 0.07 + 0.05 + 0.5 = 0.83 s; an empty message still
-    /// holds 0.5 s.
+    /// Appends one character per wait, letterPause (0.07 s) after a non-space and spacePause
+    /// (0.05 s) after a space, then holds phraseHold (0.5 s). Example: "Hi yo" takes
+    /// 4 × 0.07 + 0.05 + 0.5 = 0.83 s; an empty message still holds 0.5 s. advanceLine can cut
+    /// either part short, and with bWaitForPlayer the hold lasts until advanceLine.
     /// </summary>
     public IEnumerator TypeText(string message)
     {
         bPhraseTyping = true;
+        bLettersTyping = true;
+        bAwaitingPlayer = false;
+        currentPhrase = message;
         textDialog.text = string.Empty;
         foreach(char letter in message.ToCharArray())
         {
@@ -333,11 +407,80 @@
             }
             else
             {
-                yield return new WaitForSeconds(0.05f);
-            }
-        }
-        yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(spacePause);
+            }
+        }
+        bLettersTyping = false;
+        if (bWaitForPlayer)
+        {
+            // bPhraseTyping stays true, so Update waits until advanceLine clears it.
+            bAwaitingPlayer = true;
+            SetContinueAlpha(1f - lapsImgBlk);
+        }
+        else
+        {
+            yield return new WaitForSeconds(phraseHold);
+            bPhraseTyping = false;
+        }
+    }
+
+    /// <summary>
+    /// The closing hold of a line that advanceLine revealed early.
+    /// </summary>
+    IEnumerator HoldPhrase()
+    {
+        yield return new WaitForSeconds(phraseHold);
         bPhraseTyping = false;
+    }
+
+    /// <summary>
+    /// Hurries the dialogue by one step. While letters are still being typed, the whole line is
+    /// shown at once and the usual hold follows, or with bWaitForPlayer the wait for the next call.
+    /// Once the line is complete, the hold ends at once and Update moves to the next line. Ignored
+    /// before prepareDialog, during the closing fade and between lines. Unlike skip, it works for
+    /// every cinematicType, since every line is still shown.
+    /// </summary>
+    public void advanceLine()
+    {
+        if (!bDialogTriggered || bEndingDialog || !bPhraseTyping)
+        {
+            return;
+        }
+        if (bLettersTyping)
+        {
+            StopCoroutine("TypeText");
+            bLettersTyping = false;
+            textDialog.text = currentPhrase;
+            if (bWaitForPlayer)
+            {
+                bAwaitingPlayer = true;
+            }
+            else
+            {
+                StartCoroutine("HoldPhrase");
+            }
+        }
+        else
+        {
+            // Either TypeText or HoldPhrase may be the one holding the complete line.
+            StopCoroutine("TypeText");
+            StopCoroutine("HoldPhrase");
+            bAwaitingPlayer = false;
+            bPhraseTyping = false;
+        }
+        SetContinueAlpha(1f - lapsImgBlk);
+    }
+
+    /// <summary>
+    /// Fades the optional Continue label with the overlays, keeping it hidden unless a complete
+    /// line is waiting for the player.
+    /// </summary>
+    void SetContinueAlpha(float alpha)
+    {
+        if (textContinue != null)
+        {
+            textContinue.color = new Color(1f, 1f, 1f, bAwaitingPlayer ? alpha : 0f);
+        }
     }
 
     /// <summary>
@@ -423,6 +566,14 @@
         // leaves the overlays transparent so that Update fades them in.
         idDialog = -1;
         prota = null;
+        // A line left typing or holding from an earlier run must not clear bPhraseTyping for
+        // this one.
+        StopCoroutine("TypeText");
+        StopCoroutine("HoldPhrase");
+        bPhraseTyping = false;
+        bLettersTyping = false;
+        bAwaitingPlayer = false;
+        currentPhrase = string.Empty;
         bDialogTriggered = true;
         // A cutscene that an end trigger switched off still starts here, so Update must run.
         this.enabled = true;
@@ -433,6 +584,7 @@
         imgblkup.color = new Color(0f, 0f, 0f, 1f - lapsImgBlk);
         textDialog.color = new Color(1f, 1f, 1f, 1f - lapsImgBlk);
         textSkip.color = new Color(1f, 1f, 1f, 1f - lapsImgBlk);
+        SetContinueAlpha(1f - lapsImgBlk);
     }
 
     /// <summary>
